The registry wrapper lets callers pin HKEY_LOCAL_MACHINE access to the 64-bit view, but there is no matching way to pin it to the 32-bit view. The only other choice is the plain methods, which follow the bitness of the running process. Code that deliberately reads the 32-bit branch, such as the migration of 32-bit values, therefore behaves differently depending on whether the custom action host is a 32-bit or a 64-bit process. The wrapper should offer explicit 32-bit counterparts for opening, checking, creating and typed writing. They should behave like the 64-bit ones, so both views can be targeted reliably.

The wrapper has two families of HKEY_LOCAL_MACHINE operations today. The plain ones, OpenLocalMachineSubKey, CreateLocalMachineSubKey and SetValue, go through Registry.LocalMachine or the static Registry.SetValue. The comment on OpenLocalMachineSubKey states that it uses the registry view of the running process. The 64-bit family, OpenLocalMachineSubKey64, RegistryKeyExist64, CreateLocalMachineSubKey64 and SetValueWithType64, opens the base key with RegistryKey.OpenBaseKey and RegistryView.Registry64, so the view is fixed whatever the process is.

What is missing is the mirror image: a fixed 32-bit view. The gap matters because the program clearly cares about the 32-bit branch. The migration code names its handle key32, opens it with the plain OpenLocalMachineSubKey and creates keyName32 with the plain CreateLocalMachineSubKey. Its test builds the executor with an Environment32Bit. That code only reaches the 32-bit branch because the process happens to be 32-bit. Run the same custom action from a 64-bit host and "key32" silently becomes the native 64-bit key.

Here is a concrete example with a path like SOFTWARE\Vendor\App. Under the present lines, a 32-bit process calling OpenLocalMachineSubKey with that path is redirected to SOFTWARE\WOW6432Node\Vendor\App, while a 64-bit process opens SOFTWARE\Vendor\App itself. The result depends on the host. With the new OpenLocalMachineSubKey32, both processes open the WOW6432Node key on 64-bit Windows. With OpenLocalMachineSubKey64, both open the native key, as they do today. On 32-bit Windows there is only one view, so both map to the same place.

I will not fold a view parameter into the existing public methods, and I will not change what the plain methods do. Callers pass exactly (name, writable) or (subkey) today, and the plain methods must keep following the process view because existing call sites rely on that. A separate suffix-32 family reads the same way as the suffix-64 family that bServerCustomActionExecutor already uses. A caller can then switch views by changing one suffix, and each call site still says which view it means.

I do not want to copy the body of every 64-bit method, so the view-specific work moves into private static helpers that take a RegistryView. These are OpenLocalMachineSubKeyInView, RegistryKeyExistInView, SetValueWithTypeInView and CreateLocalMachineSubKeyInView. Each public 64-bit method becomes a one-line call passing RegistryView.Registry64, and each new 32-bit method passes RegistryView.Registry32. The helper bodies are the present 64-bit bodies with the hard-coded Registry64 replaced by the parameter, so the 64-bit behaviour stays the same statement for statement.

That includes the rough edges, which I keep on purpose. SetValueWithTypeInView still opens the subkey without creating it, so a missing key still gives a null key and a NullReferenceException when SetValue is called on it. Its comment still describes that. SetValueWithType32 inherits the same contract. A caller is expected to check with RegistryKeyExist32 and create with CreateLocalMachineSubKey32 first, the way bServerCustomActionExecutor already pairs the 64-bit calls. Changing that exception would be a different task and would change what today's 64-bit callers see.

The existence check keeps its direct cast to the concrete key wrapper and its HasRegistryKeyInstance test. It now casts the result of OpenLocalMachineSubKeyInView, and the comment about the cast is updated to name that helper, since it is now the one the assumption rests on. The ReSharper NotAccessedVariable suppression moves with the body onto the private helper, because that is where the using variable lives now. As before, existence is judged only by whether OpenSubKey returned a key. A key that exists but denies read access makes OpenSubKey throw rather than count as missing.

The open helper keeps the existing pattern: it disposes the base key and hands the still-open subkey to the wrapper. The comment saying that disposing the wrapper closes the key moves into the helper with the code. The 64-bit public method keeps its comment about forcing the 64-bit view. The 32-bit one gets the matching comment, which notes that on 64-bit Windows this reaches the WOW6432Node branch even from a 64-bit process.

The comment on the plain OpenLocalMachineSubKey stays true: it still uses the process view. I extend it to point to the two explicit variants. That is where a reader who needs a fixed view will look first.

The interface gains OpenLocalMachineSubKey32, SetValueWithType32, CreateLocalMachineSubKey32 and RegistryKeyExist32, each placed next to its 64-bit sibling and given a summary comment. Every line that uses the wrapper today keeps compiling and getting the same results. CustomActionExecutorBase and the tests construct the concrete RegistryWrapper, and nothing existing is renamed or changes signature. The one compatibility cost is that any other hand-written implementation of IRegistryWrapper, probably a test fake if one exists, would need the four new members. That still has to be checked, but the known construction sites all use the concrete class.

As edge cases, a 32-bit path that exists only in the native view now reports correctly. RegistryKeyExist32 on SOFTWARE\Vendor\App returns false when only the native key exists, while RegistryKeyExist64 returns true. Before this, a 64-bit process had no way to ask the 32-bit question at all. Some keys under HKEY_LOCAL_MACHINE are shared between the views rather than redirected, and for those both checks agree. That is the operating system's behaviour, not something the wrapper should paper over. CreateLocalMachineSubKey32 keeps the idempotent CreateSubKey-and-dispose pattern, so repeated calls stay harmless.

I am not migrating DipCustomActionExecutor to the new methods here. The task is limited to the wrapper, and whether that executor should move to the explicit 32-bit view is a separate decision for its owner. The new members make that switch a suffix change when it comes.

A test should pin down the view separation on 64-bit Windows, running elevated. It should create a fresh redirected path under SOFTWARE with CreateLocalMachineSubKey32, then assert that RegistryKeyExist32 is true and RegistryKeyExist64 is false for the same name. It should also check the reverse with CreateLocalMachineSubKey64. It should open the key with OpenLocalMachineSubKey32 and confirm that the wrapper holds an instance. It should also write a DWORD through SetValueWithType32 and read it back through the 32-bit open. Finally, it should check that SetValueWithType32 on a missing key still throws NullReferenceException, matching the 64-bit method, and that the existing CodemeterCustomActionsTests use of OpenLocalMachineSubKey64 still passes unchanged.

@@ -13,26 +13,48 @@
         {
             // Uses the registry view of the running process, so a 32-bit process is redirected to
             // the WOW6432Node branch. OpenSubKey returns null for a missing key, which the wrapper
-            // then holds.
+            // then holds. Use OpenLocalMachineSubKey32 or OpenLocalMachineSubKey64 to fix the view.
             return new SolrovioRegistryKeyWrap(Microsoft.Win32.Registry.LocalMachine.OpenSubKey(name, writable));
         }
 
         public IRegistryKey OpenLocalMachineSubKey64(string name, bool writable)
         {
             // Forces the 64-bit view whatever the bitness of the process.
-            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            return OpenLocalMachineSubKeyInView(name, writable, RegistryView.Registry64);
+        }
+
+        public IRegistryKey OpenLocalMachineSubKey32(string name, bool writable)
+        {
+            // Forces the 32-bit view whatever the bitness of the process, so on 64-bit Windows even
+            // a 64-bit process reaches the WOW6432Node branch.
+            return OpenLocalMachineSubKeyInView(name, writable, RegistryView.Registry32);
+        }
+
+        private static IRegistryKey OpenLocalMachineSubKeyInView(string name, bool writable, RegistryView view)
+        {
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
                 // The key stays open in the returned wrapper; disposing the wrapper closes it.
                 return new SolrovioRegistryKeyWrap(hklm.OpenSubKey(name, writable));
             }
         }
 
+        public bool RegistryKeyExist64(string name)
+        {
+            return RegistryKeyExistInView(name, RegistryView.Registry64);
+        }
+
+        public bool RegistryKeyExist32(string name)
+        {
+            return RegistryKeyExistInView(name, RegistryView.Registry32);
+        }
+
         [SuppressMessage("ReSharper", "NotAccessedVariable")]
-        public bool RegistryKeyExist64(string name)
-        {
-            // The direct cast assumes OpenLocalMachineSubKey64 always returns an
+        private static bool RegistryKeyExistInView(string name, RegistryView view)
+        {
+            // The direct cast assumes OpenLocalMachineSubKeyInView always returns an
             // SolrovioRegistryKeyWrap.
-            using (var reg = (SolrovioRegistryKeyWrap) OpenLocalMachineSubKey64(name, false))
+            using (var reg = (SolrovioRegistryKeyWrap) OpenLocalMachineSubKeyInView(name, false, view))
             {
                     // Existence is judged only by whether OpenSubKey returned a key.
                     return reg.HasRegistryKeyInstance();
@@ -54,9 +76,19 @@
 
         public void SetValueWithType64(string keyName, string regKey, object regKeyValue, RegistryValueKind registryKeyType)
         {
+            SetValueWithTypeInView(keyName, regKey, regKeyValue, registryKeyType, RegistryView.Registry64);
+        }
+
+        public void SetValueWithType32(string keyName, string regKey, object regKeyValue, RegistryValueKind registryKeyType)
+        {
+            SetValueWithTypeInView(keyName, regKey, regKeyValue, registryKeyType, RegistryView.Registry32);
+        }
+
+        private static void SetValueWithTypeInView(string keyName, string regKey, object regKeyValue, RegistryValueKind registryKeyType, RegistryView view)
+        {
             // Unlike SetValue, this does not create the key: a missing key gives a null key and a
             // NullReferenceException on the next line.
-            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             using (var key = hklm.OpenSubKey(keyName, true))
             {
                 key.SetValue(regKey, regKeyValue, registryKeyType);
@@ -88,7 +120,17 @@
 
         public void CreateLocalMachineSubKey64(string subkey)
         {
-            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            CreateLocalMachineSubKeyInView(subkey, RegistryView.Registry64);
+        }
+
+        public void CreateLocalMachineSubKey32(string subkey)
+        {
+            CreateLocalMachineSubKeyInView(subkey, RegistryView.Registry32);
+        }
+
+        private static void CreateLocalMachineSubKeyInView(string subkey, RegistryView view)
+        {
+            using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
                 hklm.CreateSubKey(subkey)?.Dispose();
             }
@@ -120,9 +162,19 @@
         /// </summary>
         IRegistryKey OpenLocalMachineSubKey64(string name, bool writable);
 
+        /// <summary>
+        /// Same as OpenLocalMachineSubKey but always in the 32-bit registry view.
+        /// </summary>
+        IRegistryKey OpenLocalMachineSubKey32(string name, bool writable);
+
         void SetValue(string keyPath, string regKey, string regKeyValue);
         void SetValueWithType64(string keyPath, string regKey, object regKeyValue, RegistryValueKind regKeyType);
 
+        /// <summary>
+        /// Same as SetValueWithType64 but in the 32-bit registry view. The key must already exist.
+        /// </summary>
+        void SetValueWithType32(string keyPath, string regKey, object regKeyValue, RegistryValueKind regKeyType);
+
         bool ValueExists(IRegistryKey key, string valueName);
 
         string GetValue(IRegistryKey key, string valueName);
@@ -130,9 +182,19 @@
         void CreateLocalMachineSubKey(string subkey);
 
         void CreateLocalMachineSubKey64(string subkey);
+
+        /// <summary>
+        /// Creates the key under HKEY_LOCAL_MACHINE in the 32-bit view.
+        /// </summary>
+        void CreateLocalMachineSubKey32(string subkey);
         /// <summary>
         /// True when the key exists under HKEY_LOCAL_MACHINE in the 64-bit view.
         /// </summary>
         bool RegistryKeyExist64(string name);
+
+        /// <summary>
+        /// True when the key exists under HKEY_LOCAL_MACHINE in the 32-bit view.
+        /// </summary>
+        bool RegistryKeyExist32(string name);
     }
 }
